Once Lazarus's unit data exists for the Spacemarine flashback RPG, it is never built again. If the matching party member grows stronger later, Lazarus keeps the old stats, and death only refills him. Game code needs a way to begin a fresh run: Lazarus set up anew from the current party stats and his squad back at the starting spot, even before that scene has any saved state. Death handling and progress flags must stay as they are.

The unit is built only when rpgUnitInfo is null or its displayedName is empty. After the first build the name is filled in, so the condition is false from then on and the stats are frozen at whatever the second party entry held at that moment. OnRPGDeath does not help: it copies maxHealth and maxMana into the current values and moves the first squad, but leaves the maxima and experience alone. No operation here means "start this run over".

Say Lazarus is first built while the party entry has no experience, so he gets 350 health and 1500 experience. Later that entry reaches 420 max health and 2400 experience. Today, calling InitializeRPGData changes nothing, and a death puts him back at 350. With a new run requested, the same build block executes again and he comes out with 420 health, 2400 experience and 12 mana, and his squad stands at (-1, 0). Experience gained inside the previous run is dropped, which is what starting over should mean.

I add StartNewRPGRun beside OnRPGDeath and give the private InitializeRPGData a rebuild argument that defaults to false. Existing parameterless calls therefore keep their meaning, and there is still a single block that knows how Lazarus is built. Copying the stats across in the new method would duplicate the rules for the second party entry and the 350/1500 defaults. Refreshing stats automatically whenever the party improves would alter a run in progress, so the restart has to be an explicit request.

The squad part needs care. Find returns null if no scene id contains "rnd", and that is a reasonable situation for someone beginning a run, so the new method skips the move when there is no such state or it holds no squads. OnRPGDeath keeps its direct access, since a death without that state points to a real mistake and should still fail as it does now. Both methods share the scene lookup and the start position, so the two cannot drift apart. The position is a static readonly field, which Unity does not serialize; that matters because SaveManager holds this class in its spacemarineData field. Like OnRPGDeath, the new method does not save, so the caller decides when to write. Other squads and the progress flags are left untouched.

A rebuild creates a new UnitInfo object, so anything that kept a reference to the earlier one would hold stale data; callers should read RPGUnitInfo again after a restart, and whether any screen caches it still has to be checked. A test should pin down that a named unit picks up the newer party stats, that the first squad lands on (-1, 0), that a restart with no "rnd" state completes without an exception, and that an ordinary initialization with a named unit still leaves it alone. The opening comment on when the unit is built also has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Holds the flashback's saved state: per-scene states, the current weapon id, a list of progress
  * flags, and the character's RPG unit data. The unit data is built with defaults the first time
- * RPGUnitInfo is read, or whenever the saved copy has no name. AddFlag records a flag only once,
+ * RPGUnitInfo is read, whenever the saved copy has no name, and again each time StartNewRPGRun
+ * is called. AddFlag records a flag only once,
  * but saves on every call.
  */
 using System.Collections.Generic;
@@ -87,8 +88,33 @@
         {
             rpgUnitInfo.currentHealth = rpgUnitInfo.maxHealth;
             rpgUnitInfo.currentMana = rpgUnitInfo.maxMana;
-            SceneState sceneState = sceneStates.Find(x => x.sceneId.Contains("rnd"));
-            sceneState.squadStates[0].pos = new Vector2(-1f, 0f);
+            SceneState sceneState = FindRPGSceneState();
+            sceneState.squadStates[0].pos = rpgStartPosition;
+        }
+
+        // Where the first squad stands at the start of a run and after a death
+        private static readonly Vector2 rpgStartPosition = new Vector2(-1f, 0f);
+
+        private SceneState FindRPGSceneState()
+        {
+            return sceneStates.Find(x => x.sceneId.Contains("rnd"));
+        }
+
+        /// <summary>
+        /// Builds Lazarus again from the current party stats and returns his squad to the start.
+        /// The old unit object is replaced, so read RPGUnitInfo again afterwards. Progress flags
+        /// and other squads are kept. Does not save.
+        /// </summary>
+        public void StartNewRPGRun()
+        {
+            InitializeRPGData(true);
+
+            // There is nothing to move if the scene has no saved squads yet
+            SceneState sceneState = FindRPGSceneState();
+            if(sceneState != null && sceneState.squadStates.Any())
+            {
+                sceneState.squadStates[0].pos = rpgStartPosition;
+            }
         }
 
         public SpacemarineFlashbackData()
@@ -96,12 +122,12 @@
 
         }
 
-        private void InitializeRPGData()
+        private void InitializeRPGData(bool rebuild = false)
         {
             // The character's stats come from the second party entry if that entry has gained
             // experience. Otherwise they default to 350 health and 1500 experience. Mana is always
-            // 12, and the same three moves are loaded.
-            if (rpgUnitInfo == null || string.IsNullOrEmpty(rpgUnitInfo.displayedName))
+            // 12, and the same three moves are loaded. An existing unit is only replaced on rebuild.
+            if (rebuild || rpgUnitInfo == null || string.IsNullOrEmpty(rpgUnitInfo.displayedName))
             {
                 rpgUnitInfo = new UnitInfo();
                 rpgUnitInfo.usesAmmo = true;
